On a double-sided connection, whether the top shear tabs get welded depends only on the first beam's bridge-plate setting and C3. The second beam's own settings are ignored. Each beam's top shear tab weld should follow that beam's parameters, so mixed configurations behave correctly.

Near the end of the builder, one condition, `p.IsBridgePlateOn || p.C3 >= 6.35`, decides whether both top shear tabs are welded. That covers `shearTab` on beam 1 and `shearTab2` on beam 2. Inside that guard, beam 2's weld already uses its own data: `bridgePlate2` and `p2.W7`. Only the decision to weld at all is taken from `p`. So when the two beams have different settings, beam 2's top tab follows beam 1. For example, take `p` with bridge plates off and C3 = 10, and `p2` with bridge plates off and C3 = 0. Today both tabs are welded. With the new lines, only `shearTab` is welded. The reverse case, with `p` at C3 = 0 and `p2` at C3 = 10, welds nothing today and welds `shearTab2` afterwards.

I want a separate flag for each beam. I will compute both flags where the other per-connection weld values are set up, next to `tolVal1` and `weldHoldback`, and write them as the same expression applied to `p` and to `p2`. The weld block then has two independent guards. I choose this over nesting a second check for `p2` inside the existing `if`, because that would still leave beam 2 unable to weld when beam 1 is off.

The roof cap case keeps its rule that both tabs weld to the roof cap plate taken from index (0, 0). I fetch that plate once, before the two guards. A method-level local named `roofCapPlate` would clash with the one declared inside the earlier roof cap branch, so the new local gets a different name. It is only looked up when `IsRoofCap` is true, and that same lookup already runs in the roof cap branch, so it is safe. The bottom bridge plate welds and the stiffener logic stay as they are. The comment over the weld block is reworded to describe per-beam behaviour.

A test should build a double-sided connection with mismatched C3 and bridge-plate settings on the two beams. It should check that each top tab's weld appears exactly when its own beam qualifies, in both the bridge plate and the roof cap variants. It should also confirm that equal settings on both beams still give the same welds as before.

@@ -294,6 +294,10 @@
 			// AiscTables.OneInch.
 			var tolVal1 = Math.Max(0, this.data.DF_ChamfTol2);
 			var weldHoldback = Math.Min(p.W2, AiscTables.OneInch);
+			// Each beam's top shear tab is welded only when that beam has bridge plates on or a
+			// C3 of at least 6.35.
+			var weldTopShearTab1 = p.IsBridgePlateOn || p.C3 >= 6.35;
+			var weldTopShearTab2 = p2.IsBridgePlateOn || p2.C3 >= 6.35;
 
             if (this.IsRoofCap)
 			{
@@ -452,21 +456,16 @@
 			this.partIndex.AddPlate(shearTab2, PartCategory.ShearTab, beam2Index, 0);
 			this.workPlaneTool.RestorePlane();
 
-			// Top-side shear tab welds are made only with bridge plates on or C3 of at least 6.35.
-			// A roof cap has no top bridge plates, so the tabs weld to the roof cap plate.
-			if (p.IsBridgePlateOn || p.C3 >= 6.35)
-			{
-				if (IsRoofCap) // It's a roof cap so weld to the roof cap plate
-				{
-					Part roofCapPlate = this.partIndex.GetPlate(PartCategory.RoofCapPlate, 0, 0);
-					InsertWeld(roofCapPlate, shearTab, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p.W7, p.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z);
-					InsertWeld(roofCapPlate, shearTab2, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p2.W7, p2.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z);
-				}
-				else
-				{
-					InsertWeld(bridgePlate, shearTab, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p.W7, p.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z);
-					InsertWeld(bridgePlate2, shearTab2, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p2.W7, p2.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z);
-				}
+			// Top-side shear tab welds follow each beam's own setting. A roof cap has no top
+			// bridge plates, so the tabs weld to the roof cap plate.
+			Part roofCapPlateTop = IsRoofCap ? this.partIndex.GetPlate(PartCategory.RoofCapPlate, 0, 0) : null;
+			if (weldTopShearTab1)
+			{
+				InsertWeld(IsRoofCap ? roofCapPlateTop : bridgePlate, shearTab, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p.W7, p.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z);
+			}
+			if (weldTopShearTab2)
+			{
+				InsertWeld(IsRoofCap ? roofCapPlateTop : bridgePlate2, shearTab2, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p2.W7, p2.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z);
 			}
 			// Bottom bridge plates exist in every case, so these welds are always made.
 			InsertWeld(bridgePlate21, shearTab, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, p.W7, p.W7, Weld.WeldPositionEnum.WELD_POSITION_PLUS_Z);
